The Enable Streamer serial command can only start one streamer at a time, so an operator must know and send every module's ID to bring a whole unit up. Let "ES ALL", in any letter case, start every supported streamer in the pipeline and confirm each one by its ID. If none can be started, it should say so. Starting a single streamer by ID must behave as it does today.

Today the loop over the streamer modules compares `module.ModuleID.ToString()` with `Parameter` and leaves at the first module it manages to start. Nothing in that comparison can select more than one module, so bringing up a unit with several streamers takes one command per ID. The word ALL is just another ID that matches nothing: it ends in the not-found error about the specified GUID and a false result.

I want the keyword to widen the existing match instead of opening a second path. A separate loop for ALL would have to repeat the chain of type tests that sets `UserAction` to Start, and the two chains could drift apart when a settings type is added. Letting the comparison also pass when everything was asked for reuses that chain as it stands. A new command class would avoid touching this loop, but it would need registering elsewhere and would give operators another name to learn. The keyword cannot collide with a real module, since the error text tells us IDs are GUIDs. I compare it without regard to case because it is typed by hand, while IDs keep their exact comparison.

The delicate part is `result`. It is set once a module starts and is never cleared, which is harmless while the loop stops there. If the loop carries on, a streamer of an unhandled settings type that follows a started one would look started too. So I clear `result` after each success and remember separately that something was started. The confirmation moves into the loop and prints the module's own ID. For a single ID that text equals `Parameter`, so the line sent is identical. For ALL, a skipped streamer is recognisable because it gets no confirmation.

Take two streamers with handled settings types and IDs A and B, shortened here. With `Parameter` equal to "ALL", the present code writes "Error: No streamer module found with the specified GUID" and returns false. The new code writes "Enabling Streamer: A", then "Enabling Streamer: B", and returns true. With `Parameter` equal to "B", both write only "Enabling Streamer: B" and return true. When ALL starts nothing, the GUID wording would mislead, so that case gets its own error, still with a false result. The missing-parameter error stays as it is.

A test should pin down both letter cases of the keyword, an unhandled streamer placed after a handled one, an empty pipeline, and the early stop when two modules share an ID. Setting Start on a streamer that is already running is probably harmless, because a single-ID command can do the same today, but that is worth checking. The controller builds this command with no arguments, and that stays valid. The help text probably deserves a mention of ALL, and the disable command probably lacks the same form; both are separate work. Several comments here speak of one module or one ID, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
- * Handles the serial command that starts one streamer module. It mirrors DisableStreamerCommand
- * step for step, except that the matching module's settings UserAction is set to Start. IsAMatch
- * must run before Process, since only it fills Parameter. Process returns true, and writes a
- * confirmation, only when a streamer whose ID text equals Parameter was found among the six
- * handled Streamer<T> types.
+ * Handles the serial command that starts one streamer module, or every one when the parameter is
+ * ALL. For a single ID it mirrors DisableStreamerCommand, except that the matching module's
+ * settings UserAction is set to Start. IsAMatch must run before Process, since only it fills
+ * Parameter. Process returns true only when at least one selected streamer was found among the
+ * six handled Streamer<T> types, and writes one confirmation for each streamer it starts.
  */
 namespace SV2.Device.Interface
 {
@@ -26,14 +26,18 @@
             // ends in the missing-parameter error and a false result.
             if (Parameter != string.Empty)
             {
+                // The keyword is accepted in any letter case. It cannot clash with a GUID.
+                bool startAll = string.Equals(Parameter, "ALL", System.StringComparison.OrdinalIgnoreCase);
+                bool startedAny = false;
+
                 foreach (var module in pipeline.Modules.Where(m => StreamerHelper.IsAStreamerModule(m)))
                 {
-                    // The comparison is ordinal and case-sensitive, so "ABC" will not match an ID
-                    // whose ToString gives "abc".
-                    if (module.ModuleID.ToString() == Parameter)
+                    // The ID comparison is ordinal and case-sensitive, so "ABC" will not match an
+                    // ID whose ToString gives "abc".
+                    if (startAll || module.ModuleID.ToString() == Parameter)
                     {
                         // A streamer of a settings type not listed here is skipped. It does not
-                        // produce an error on its own; only the overall not-found message follows.
+                        // produce an error on its own; an error follows only if nothing was started.
                         if (module is Streamer<RTSPSettings> streamer1)
                         {
                             streamer1.Settings.UserAction = UserAction.Start;
@@ -65,22 +69,30 @@
                             result = true;
                         }
 
-                        // Only the first matching module is started, even if several share the
-                        // same ID text.
                         if (result)
                         {
-                            break;
+                            SerialPort.WriteLine($"Enabling Streamer: {module.ModuleID.ToString()}\r");
+                            startedAny = true;
+
+                            // For a single ID only the first matching module is started, even if
+                            // several share the same ID text.
+                            if (!startAll)
+                            {
+                                break;
+                            }
+
+                            // Cleared so that the next module is judged on its own type.
+                            result = false;
                         }
                     }
                 }
 
-                if (result)
+                result = startedAny;
+                if (!result)
                 {
-                    SerialPort.WriteLine($"Enabling Streamer: {Parameter}\r");
-                }
-                else
-                {
-                    SerialPort.WriteLine("Error: No streamer module found with the specified GUID\r");
+                    SerialPort.WriteLine(startAll
+                        ? "Error: No streamer modules to enable\r"
+                        : "Error: No streamer module found with the specified GUID\r");
                 }
             }
             else
@@ -88,7 +100,7 @@
                 SerialPort.WriteLine("Error: Missing parameter\r");
             }
 
-            // Returns false for a missing parameter, an unknown ID or an unhandled streamer type.
+            // Returns false for a missing parameter or when no streamer was started.
             return result;
         }
     }
